A cell for equipment the player does not hold always shows quality-1 visuals, whatever the item really is, so the list gives no hint of whether a missing piece is common or top tier until it is clicked. We want a per-cell choice, settable in the inspector, that lets a missing item show its own quality frame and background colour while still reading clearly as greyed out. It has to be off by default: existing lists must look exactly as they do now, and held items must not change either way.

Easyui decides how the cell looks from IsHave alone. For a held item it paints the widgets white and asks ExlField_CVEquipment.GetQualityById(ItemId) for the frame and background. For a missing item it paints everything grey and then passes the literal 1 to both EquapQualityAttBgSpr and ShowQualgroundSpr. The real quality is one table call away, and the held branch already makes that call with the same ItemId, but the missing branch never uses it. That is the whole cause: the information is available and is replaced by a constant.

Showing quality 1 may well be deliberate in some lists, since it makes every missing item look equally plain. So I don't want to change it outright. A public bool on the component, ShowMissingQuality, fits how this class is already configured, with its widgets exposed as public fields. An unticked bool is false, so existing prefabs keep the current look without being touched. I prefer this to another parameter on InitDropItem: DropDownPanel calls that with the item ID, the held flag, itself and an index, and a purely visual preference belongs with the cell's other inspector settings. That call therefore stays as it is.

The catch is the background. The missing branch sets QualityGround.color to grey, but then calls ShowQualgroundSpr(1), and quality 1 in that palette is white, so the grey is overwritten straight away. With quality 1 the result is a white background under a grey icon. If I simply swapped the 1 for the real quality, the background would come out in the full, bright palette colour, the same one a held item gets. The icon, labels and frame would be grey but the largest coloured area might suggest the item is owned. The option needs a dimmed version of the palette colour.

I get that by letting ShowQualgroundSpr pick the colour as usual and then multiplying QualityGround.color by the same grey used for the other widgets. Unity's Color multiplication works per component, and the grey's alpha is 1, so transparency is not affected by the multiplication. The alternative is a second switch with hand-darkened colours, but the comment there already says the palette duplicates the one in EquipmentItem, and a third copy would be one more thing to keep in step.

ShowQualgroundSpr leaves the current colour alone for any quality outside 1 to 6. When the missing branch has just painted the background grey, an unknown quality would leave it grey, and the multiplication would darken it a second time, to about 0.31 per channel. So ShowDimmedQuality sets the background to white first. An unknown quality then ends at the ordinary grey, and calling Easyui repeatedly, or initialising the same cell again, never accumulates darkness. I extend the comment on the palette method to record that dependency, because someone adding a default case there would otherwise not know about it.

Take a missing item whose table quality is 4. Today the frame sprite is EquapQualityAttBgSpr(1) and the background is (1, 1, 1). With the option on, the frame sprite becomes EquapQualityAttBgSpr(4), tinted 0.5568628 grey, and each background channel is the quality-4 palette value times 0.5568628, so a full channel lands at 0.5568628. With the option off, the result is the same sprite for 1 and the same white background as today.

Now take a missing item with an unexpected quality of 7 and the option on. The background goes white, the palette method does nothing, and the multiplication gives 0.5568628 on each channel. The frame sprite is whatever EquapQualityAttBgSpr returns for 7, which is also what a held item with that quality asks for, so this introduces no new kind of input to that lookup.

The grey literal is currently repeated for five widgets, and the dimming would need it once more. I give it one name, MissingColor, and move the five assignments into SetTint, which both branches call. That way the tint and the dimmed background can't drift apart. For the held branch, Color.white is equal to new Color(1, 1, 1), alpha included, so nothing changes there.

Two comments stop being accurate once the option exists: the header, which only mentions greying, and the one in Easyui, which promises quality-1 visuals for every missing item. I update both, and the Easyui one now also says the default background ends up white, since the old wording suggests it is grey.

A test should pin down the default first: a missing item with the option off gets the quality-1 sprite and a white background. With the option on, it should check the frame sprite for the real quality, the dimmed background, the single-dimmed grey for an unknown quality, and that a second Easyui call gives identical colours. A held item should look the same with the option on or off. It is also worth looking at the dimmed palette on a real cell, because whether the darker shades remain easy to tell apart is a matter for the eye.

@@ -1,6 +1,7 @@
 /*
  * Fills one equipment cell in a drop-down list from the ExlField_CVEquipment tables and greys it
- * when IsHave is false. A click asks the shared DropDownPanel to show that item with
+ * when IsHave is false. A greyed cell shows quality 1 unless ShowMissingQuality is ticked, which
+ * keeps the item's own quality, dimmed. A click asks the shared DropDownPanel to show that item with
  * ButtonMakeState.Obtain. InitDropItem must run before the first click because it stores the panel
  * and the item ID.
  */
@@ -28,6 +29,12 @@
 	[HideInInspector]
 	UIRadioButton RadioButton;
 	public bool IsHave;
+	/// <summary>
+	/// When ticked, an item that is not held shows its own quality, dimmed, instead of quality 1.
+	/// </summary>
+	public bool ShowMissingQuality;
+	// Grey tint of an item that is not held.
+	static readonly Color MissingColor = new Color(0.5568628f, 0.5568628f, 0.5568628f);
 	/// <summary>
 	/// Left empty here; nothing in this class reads or adds to it.
 	/// </summary>
@@ -76,8 +83,9 @@
 
     public void ShowQualgroundSpr(int qualityId)
     {
-        // Same palette as the one in EquipmentItem: qualities 1 to 6 each tint the background, and
-        // any other value keeps the current colour.
+        // Same palette as the one in EquipmentItem: quality 1 is white, 2 to 6 each tint the
+        // background, and any other value keeps the current colour. ShowDimmedQuality sets white
+        // beforehand because of that last case.
         switch (qualityId)
         {
             case 1:
@@ -99,6 +107,25 @@
                 QualityGround.color = new Color(255f / 255, 84f / 255, 84f / 255);
                 break;
         }
+    }
+
+    // Shows the frame and background of the given quality, darkened by the missing-item grey.
+    void ShowDimmedQuality(int qualityId)
+    {
+        Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(qualityId);
+        // Start from white so that a quality outside the palette is dimmed once, not twice.
+        QualityGround.color = Color.white;
+        ShowQualgroundSpr(qualityId);
+        QualityGround.color = QualityGround.color * MissingColor;
+    }
+
+    void SetTint(Color tint)
+    {
+        Icon.color = tint;
+        LevelLab.color = tint;
+        PlusLab.color = tint;
+        Quality.color = tint;
+        QualityGround.color = tint;
     }
 	#endregion
 
@@ -126,25 +153,24 @@
 
     public void Easyui()
     {
-        // A missing item gets the grey tint and quality-1 visuals; a held item gets white and the
-        // quality from the table.
+        // A missing item gets the grey tint and either its own quality, dimmed, or quality-1 visuals,
+        // whose background ends up white. A held item gets white and the quality from the table.
         if (!IsHave)
         {
-            Icon.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-            LevelLab.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-            PlusLab.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-            Quality.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-            QualityGround.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-            Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(1);
-            ShowQualgroundSpr(1);
+            SetTint(MissingColor);
+            if (ShowMissingQuality)
+            {
+                ShowDimmedQuality(ExlField_CVEquipment.GetQualityById(ItemId));
+            }
+            else
+            {
+                Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(1);
+                ShowQualgroundSpr(1);
+            }
         }
         else
         {
-            Icon.color = new Color(1, 1, 1);
-            LevelLab.color = new Color(1, 1, 1);
-            PlusLab.color = new Color(1, 1, 1);
-            Quality.color = new Color(1, 1, 1);
-            QualityGround.color = new Color(1, 1, 1);
+            SetTint(Color.white);
             Quality.spriteName = Game.CVMgr.EquapQualityAttBgSpr(ExlField_CVEquipment.GetQualityById(ItemId));
             ShowQualgroundSpr(ExlField_CVEquipment.GetQualityById(ItemId));
         }
